The archive location page accepts anything the user enters. With "this computer" chosen, the download folder can be blank, a bare relative name, or a path with illegal characters, and the archive file name can be empty or unusable as a file name. The page stores these values without a word, so the mistake only surfaces later, away from the field that caused it.

The page should show, next to each field, what is wrong while the user types. The hosting wizard should be able to ask whether the current settings are usable and be notified when that answer changes. Stored values must stay exactly as typed.

The page is a live editor over an ArchiveProjectSettings object. The handler for tbRootFolder copies the text straight into config.RootFolder, and the handler for phcFileName copies NamingRule into config.ArchiveName. Neither handler looks at the value it copies. The only thing refreshControls decides is whether the folder box and the browse button are enabled.

The result is that an unusable value looks exactly like a usable one. If the user picks this computer and leaves the folder blank, the settings object leaves the page with nothing to download into. The failure probably then appears when the archive is written, when the user can no longer see the field. A last-used folder may also be empty the first time the page opens, so the blank case does not even need a typing mistake.

Two questions need answers: what is wrong with the folder, and what is wrong with the name. Both depend only on the settings, so I put the rules on ArchiveProjectSettings as GetRootFolderProblem and GetArchiveNameProblem, and the page only displays the outcome. The rules can then be tested without building a control, and the summary that calls the class a plain holder has to be reworded because it also judges its values.

Both methods return a SettingProblem value rather than a boolean, because the user needs a different sentence for a blank folder than for a relative one. The values are None, Missing, NotFullPath and InvalidCharacters. I do not throw exceptions from these checks, because a half-typed path is a normal state while someone is typing.

The folder only matters when LocationType is ThisComputer, so GetRootFolderProblem returns None for any other location. This fits the way the page keeps the folder text while the server store is selected: an old bad path in a disabled box must not produce a complaint the user cannot act on. Once the user selects this computer again, the same text is judged again.

For the folder itself, Path.IsPathRooted is tempting but too lenient. It accepts "C:Jobs" and "\Jobs", and both depend on the process's current drive or directory. I therefore require either a drive letter, a colon and a separator, or two leading separators followed by at least a server name and a share name. What follows that prefix is split at the separators, and each part is checked against Path.GetInvalidFileNameChars. That catches a stray colon or question mark, which Path.GetInvalidPathChars does not list.

Take the folder text "archives" with this computer selected. Today the handler sets RootFolder to "archives" and nothing else happens. With the new rules RootFolder is still "archives", but the second character is not a colon and there are no leading separators, so the result is NotFullPath, lblFolderNotFull becomes visible and SettingsUsable is false. For "D:\Jobs\Q3" the remainder is "Jobs\Q3", both parts are legal, and no folder message is shown.

The name needs more care because the naming rule contains placeholders as well as literal text. Their delimiters may themselves be characters that a file name cannot contain, so checking the raw rule could reject a perfectly good pattern. GetArchiveNameProblem first replaces each offered placeholder string with an underscore and then checks what is left. I use an underscore rather than an empty string so that the text on either side of a placeholder cannot join up into something that looks like another placeholder. The page passes in its own placeholderTypes list, which keeps the settings class from depending on the control.

For the name "Q3: final", today's handler stores it in ArchiveName and stops there. Under the new rules it is stored just the same, but the colon makes the result InvalidCharacters and lblNameInvalid is shown. A rule made only of offered placeholders is not blank and leaves only underscores, so it passes. A slash or backslash in the name is reported too, since the field asks for a file name and not for a path. I assume NamingRule does not include the control's Postfix; if it did, an empty name would not be recognised as missing, so that still has to be checked against the control.

I deliberately do not test whether the folder exists. Directory.Exists on every keystroke could block the UI thread for a long time on an unreachable network share, and the downloading code may well create the folder itself. Nor do I trim or correct the input, because the settings must hold what the user typed. A path pasted with surrounding quotes is therefore reported as not being a full path, which is accurate, since the stored text still contains the quotes.

For display I use one label per message, with its text set in InitializeComponent, instead of a single label filled from string literals at run time. The constructor passes the whole page to the control localizer, so texts that belong to named controls should go through the same translation route as the existing ones. The resource entries for the five new labels probably have to be supplied separately, and it has to be checked what the localizer does when an entry is missing. The three folder labels share one position under the folder box and the two name labels share one under the name editor, since at most one of each group is visible.

All the display logic goes into refreshProblems. refreshControls calls it at its end, because changing the location changes whether the folder counts, and the two text handlers call it after storing their value. In each case config is already up to date when the rules read it. RootFolder and ArchiveName may be null if nothing was ever set, and string.IsNullOrWhiteSpace treats null as missing.

The hosting wizard gets a read-only SettingsUsable property and a SettingsUsableChanged event. The event is raised only when the answer flips, so typing a long valid path does not make the host update its buttons on every character. The property reflects the last evaluation by the page, so a change made to the settings object from outside is not noticed until the next refresh; I say so in its summary. The page itself blocks nothing, and a host that ignores both members behaves as before, apart from the messages on the page.

Tests should fix the rules on ArchiveProjectSettings first: null, blank, "archives", "C:Jobs", "\Jobs", "D:\Jobs\Q3", "D:\a:b", a share with and without its share name, and a bad folder while the server store is selected. For names they should cover null, blank, a forbidden character, and a rule that mixes offered placeholders with plain text. On the page, a test should confirm that SettingsUsableChanged is raised once when a blank folder first becomes a full path and not again while the path stays valid, and that RootFolder always equals the typed text.

@@ -4,12 +4,15 @@
  * From then on every event handler writes the user's change straight back to the same object, so
  * the caller reads the result from the instance it passed in. The chosen storage location decides
  * whether the folder box and browse button can be used. The file-name editor offers a fixed list
- * of placeholders, with sample values resolved for the first project.
+ * of placeholders, with sample values resolved for the first project. A folder or file name that
+ * cannot be used is still stored as typed, but the page shows a message below the field and
+ * reports the state to its host through SettingsUsable and SettingsUsableChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +34,25 @@
 			Bridarix.Utils.GUI.ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
 			this.setConfiguration(config);
+		}
+
+		/// <summary>
+		/// Raised when SettingsUsable changes, so that the host can enable or disable its
+		/// navigation. It is not raised for changes that leave the answer the same.
+		/// </summary>
+		public event EventHandler SettingsUsableChanged;
+
+		/// <summary>
+		/// True if the folder and the archive name can be used as they stand. It reflects the last
+		/// evaluation by the page; changes made to the settings object from outside are not noticed.
+		/// </summary>
+		[Browsable(false)]
+		public bool SettingsUsable
+		{
+			get
+			{
+				return this.settingsUsable;
+			}
 		}
 
 		private void setConfiguration(ArchiveProjectSettings config)
@@ -81,6 +103,35 @@
 				this.tbRootFolder.Enabled = true;
 				this.btnSelectFolder.Enabled = true;
 			}
+			// The location decides whether the folder matters at all.
+			this.refreshProblems();
+		}
+
+		private void refreshProblems()
+		{
+			// Reads config, so each handler stores its value before calling this.
+			ArchiveProjectSettings.SettingProblem folderProblem = this.config.GetRootFolderProblem();
+			ArchiveProjectSettings.SettingProblem nameProblem
+				= this.config.GetArchiveNameProblem(ArchiveLocationWizardPage.placeholderTypes);
+
+			// The labels of one field share the same position, at most one of them is visible.
+			this.lblFolderMissing.Visible = folderProblem == ArchiveProjectSettings.SettingProblem.Missing;
+			this.lblFolderNotFull.Visible = folderProblem == ArchiveProjectSettings.SettingProblem.NotFullPath;
+			this.lblFolderInvalid.Visible = folderProblem == ArchiveProjectSettings.SettingProblem.InvalidCharacters;
+			this.lblNameMissing.Visible = nameProblem == ArchiveProjectSettings.SettingProblem.Missing;
+			this.lblNameInvalid.Visible = nameProblem == ArchiveProjectSettings.SettingProblem.InvalidCharacters;
+
+			bool usable = folderProblem == ArchiveProjectSettings.SettingProblem.None
+				&& nameProblem == ArchiveProjectSettings.SettingProblem.None;
+			if (usable != this.settingsUsable)
+			{
+				this.settingsUsable = usable;
+				EventHandler handler = this.SettingsUsableChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void rbDefaultLocation_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +156,7 @@
 			// RootFolder is stored even while the server store is selected, so a disabled box
 			// still keeps its path.
 			this.config.RootFolder = this.tbRootFolder.Text;
+			this.refreshProblems();
 		}
 
 		private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -124,6 +176,7 @@
 		{
 			// The whole naming rule is copied each time the control reports a change.
 			this.config.ArchiveName = this.phcFileName.NamingRule;
+			this.refreshProblems();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +204,11 @@
 			this.label2 = new Label();
 			this.btnSelectFolder = new Button();
 			this.tbRootFolder = new TextBox();
+			this.lblFolderMissing = new Label();
+			this.lblFolderNotFull = new Label();
+			this.lblFolderInvalid = new Label();
+			this.lblNameMissing = new Label();
+			this.lblNameInvalid = new Label();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -178,6 +236,11 @@
 			this.rbThisComputer.Text = "Archive projects on server and download archives here:";
 			this.rbThisComputer.UseVisualStyleBackColor = true;
 			this.rbThisComputer.CheckedChanged += new EventHandler(this.rbThisComputer_CheckedChanged);
+			this.panel1.Controls.Add(this.lblFolderMissing);
+			this.panel1.Controls.Add(this.lblFolderNotFull);
+			this.panel1.Controls.Add(this.lblFolderInvalid);
+			this.panel1.Controls.Add(this.lblNameMissing);
+			this.panel1.Controls.Add(this.lblNameInvalid);
 			this.panel1.Controls.Add(this.phcFileName);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.btnSelectFolder);
@@ -218,6 +281,46 @@
 			this.tbRootFolder.Size = new Size(519, 20);
 			this.tbRootFolder.TabIndex = 3;
 			this.tbRootFolder.TextChanged += new EventHandler(this.tbRootFolder_TextChanged);
+			this.lblFolderMissing.AutoSize = true;
+			this.lblFolderMissing.ForeColor = Color.Firebrick;
+			this.lblFolderMissing.Location = new Point(33, 115);
+			this.lblFolderMissing.Name = "lblFolderMissing";
+			this.lblFolderMissing.Size = new Size(290, 13);
+			this.lblFolderMissing.TabIndex = 7;
+			this.lblFolderMissing.Text = "Choose the folder where the archives should be downloaded.";
+			this.lblFolderMissing.Visible = false;
+			this.lblFolderNotFull.AutoSize = true;
+			this.lblFolderNotFull.ForeColor = Color.Firebrick;
+			this.lblFolderNotFull.Location = new Point(33, 115);
+			this.lblFolderNotFull.Name = "lblFolderNotFull";
+			this.lblFolderNotFull.Size = new Size(370, 13);
+			this.lblFolderNotFull.TabIndex = 8;
+			this.lblFolderNotFull.Text = "Enter the full path of the folder, starting with a drive or a network share.";
+			this.lblFolderNotFull.Visible = false;
+			this.lblFolderInvalid.AutoSize = true;
+			this.lblFolderInvalid.ForeColor = Color.Firebrick;
+			this.lblFolderInvalid.Location = new Point(33, 115);
+			this.lblFolderInvalid.Name = "lblFolderInvalid";
+			this.lblFolderInvalid.Size = new Size(280, 13);
+			this.lblFolderInvalid.TabIndex = 9;
+			this.lblFolderInvalid.Text = "The folder path contains characters that are not allowed.";
+			this.lblFolderInvalid.Visible = false;
+			this.lblNameMissing.AutoSize = true;
+			this.lblNameMissing.ForeColor = Color.Firebrick;
+			this.lblNameMissing.Location = new Point(24, 200);
+			this.lblNameMissing.Name = "lblNameMissing";
+			this.lblNameMissing.Size = new Size(170, 13);
+			this.lblNameMissing.TabIndex = 10;
+			this.lblNameMissing.Text = "Enter a name for the archive file.";
+			this.lblNameMissing.Visible = false;
+			this.lblNameInvalid.AutoSize = true;
+			this.lblNameInvalid.ForeColor = Color.Firebrick;
+			this.lblNameInvalid.Location = new Point(24, 200);
+			this.lblNameInvalid.Name = "lblNameInvalid";
+			this.lblNameInvalid.Size = new Size(270, 13);
+			this.lblNameInvalid.TabIndex = 11;
+			this.lblNameInvalid.Text = "The file name contains characters that are not allowed.";
+			this.lblNameInvalid.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.panel1);
@@ -265,10 +368,22 @@
 		private Button btnSelectFolder;
 
 		private TextBox tbRootFolder;
+
+		private Label lblFolderMissing;
+
+		private Label lblFolderNotFull;
+
+		private Label lblFolderInvalid;
+
+		private Label lblNameMissing;
+
+		private Label lblNameInvalid;
+
+		private bool settingsUsable;
 	}
 	/// <summary>
-	/// A plain holder of archive options, read and changed directly through public fields by the
-	/// wizard page.
+	/// Holds the archive options, read and changed directly through public fields by the wizard
+	/// page. It accepts any value, and can tell what is wrong with the folder and the name.
 	/// </summary>
 	public class ArchiveProjectSettings
 	{
@@ -311,6 +426,104 @@
 		}
 
 		/// <summary>
+		/// Tells what is wrong with RootFolder. The folder is only used when the archives go to this
+		/// computer, so it is never a problem for the server store. Whether the folder exists is not
+		/// checked, because that could block for long on an unreachable network share.
+		/// </summary>
+		public SettingProblem GetRootFolderProblem()
+		{
+			if (this.LocationType != StoreArchiveAt.ThisComputer)
+			{
+				return SettingProblem.None;
+			}
+			if (string.IsNullOrWhiteSpace(this.RootFolder))
+			{
+				return SettingProblem.Missing;
+			}
+			string pathBelowRoot = ArchiveProjectSettings.getPathBelowRoot(this.RootFolder);
+			if (pathBelowRoot == null)
+			{
+				return SettingProblem.NotFullPath;
+			}
+			foreach (string part in pathBelowRoot.Split(ArchiveProjectSettings.folderSeparators))
+			{
+				if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return SettingProblem.InvalidCharacters;
+				}
+			}
+			return SettingProblem.None;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with ArchiveName. The given placeholders may occur in the name; only
+		/// the text around them has to be valid in a file name.
+		/// </summary>
+		public SettingProblem GetArchiveNameProblem(IEnumerable<ArchiveLocationPlaceholderType> allowedPlaceholders)
+		{
+			if (string.IsNullOrWhiteSpace(this.ArchiveName))
+			{
+				return SettingProblem.Missing;
+			}
+			string literalText = this.ArchiveName;
+			foreach (ArchiveLocationPlaceholderType placeholder in allowedPlaceholders)
+			{
+				// An underscore keeps the texts on the two sides of the placeholder apart.
+				literalText = literalText.Replace(ArchiveLocationPlaceholderTypeHelper.GetPlaceholderString(placeholder), "_");
+			}
+			return literalText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+				? SettingProblem.InvalidCharacters
+				: SettingProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the part after "X:\" or after the two leading separators of a network path, or
+		/// null if the folder is not a full path. Path.IsPathRooted is not enough here, it also
+		/// accepts "C:folder" and "\folder", which depend on the current directory or drive.
+		/// </summary>
+		private static string getPathBelowRoot(string folder)
+		{
+			if (folder.Length < 3)
+			{
+				return null;
+			}
+			if (char.IsLetter(folder[0]) && folder[1] == Path.VolumeSeparatorChar
+				&& ArchiveProjectSettings.folderSeparators.Contains(folder[2]))
+			{
+				return folder.Substring(3);
+			}
+			if (ArchiveProjectSettings.folderSeparators.Contains(folder[0])
+				&& ArchiveProjectSettings.folderSeparators.Contains(folder[1]))
+			{
+				string networkPath = folder.Substring(2);
+				// Both the server and the share must be given.
+				if (networkPath.Split(ArchiveProjectSettings.folderSeparators, StringSplitOptions.RemoveEmptyEntries).Length >= 2)
+				{
+					return networkPath;
+				}
+			}
+			return null;
+		}
+
+		private static readonly char[] folderSeparators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// The reasons why a folder or an archive name cannot be used. NotFullPath applies to the
+		/// folder only.
+		/// </summary>
+		public enum SettingProblem
+		{
+			None,
+			Missing,
+			NotFullPath,
+			InvalidCharacters
+		}
+
+		/// <summary>
 		/// ServerArchiveStore is 0, so a settings object built with new defaults to it.
 		/// </summary>
 		public enum StoreArchiveAt
